The columns of object_action_dim are spelled out by hand in the insert statement, the insert and update parameters, both row mappings and both table schemas. The insert column list and its parameters agree in order only because a comment asks for it, and a forgotten column in one place would send wrong data or drop a value silently. We want each column, with its type, nullability and value source, described in a single place that all of these follow. The SQL text, parameters, rows and schemas must come out exactly as today, and the public members must stay as they are.

The record describes four columns: object_action_key, object_action_name, object_action_descr and etl_job_key. I find that description repeated in GetInsertString, GetInsertParameters, GetUpdateParameters, MapNewDataRow, MapUpdateDataRow, the CreateTableSchema overload that takes a table, and CreateTableSchemaWithConstraints. Each method carries its own string literals and its own idea of the order. Nothing ties them together except that somebody typed the same names each time.

The most fragile pair is the insert. GetInsertString writes a fixed text, "insert into object_action_dim (object_action_name, object_action_descr, etl_job_key) values (", and then lets the provider render placeholders from whatever parameter array arrives. GetInsertParameters builds that array separately. The comment above GetInsertString says outright that the three columns must match the parameters in order. If someone swapped the name and the description in only one of the two, both being strings, a provider that binds by position would probably accept it and store each value in the other's column.

The other methods fail more quietly. A column added to the insert but forgotten in MapUpdateDataRow is simply never copied onto an existing row. A column missing from one schema method and present in the other gives two tables that disagree. CreateTableSchemaWithConstraints already shows what copying does: its locals are called deliveryStatusIdColumn, statusCodeColumn, isEndStateColumn and dtLastChangeColumn, while they hold the key, the action name, the description and the ETL job key. The behaviour is right, but the names describe some other table.

So I want one declaration per column that holds the name, the CLR type, whether nulls are allowed, how to tell whether the field is assigned, how to read the value, and how to build its parameter. A small private nested class, ColumnDefinition, can hold that. Being nested, it and the delegates declared in the enclosing class can read the record's key property directly, so nothing has to become more visible than it is now. ObjectActionDim derives from this class and keeps seeing the same public members.

I separate the key from the rest, because the methods do not all use the same order or the same set. The insert leaves the key out. The update parameters put it last, after the three other fields. The row mappings and the schemas put it first. A KeyColumn plus an ordered AttributeColumns array expresses all three cases without special conditions: the insert walks the attributes, the update walks the attributes and then adds the key, and a small iterator, GetTableColumns, yields the key followed by the attributes for rows and schemas.

One detail stops me from making the definition as thin as it could be. The present code calls provider.CreateParameter with a string for the name and description and with an int for the two keys. If I read every value as object and passed that on, I would be relying on a parameter type that I would have to check in IDBMSProvider, and an overload chosen by static type could behave differently. Instead each definition carries a delegate that makes the same typed call as today. The cost is that a column's property is mentioned twice, once for the parameter and once for the row value, but the two mentions sit next to each other in one declaration.

I also consider deriving the insert column list from the ParameterName of each entry in the array handed to GetInsertString. That would be shorter and would guarantee agreement with the array, but it changes the result for any caller that passes something other than the output of GetInsertParameters, and a provider may decorate parameter names. Taking the list from AttributeColumns gives the same fixed text as now whatever array is passed. Reflection over the properties is another route, but it would need a naming rule between properties and columns plus somewhere to state nullability, which is more machinery than four columns deserve.

Take a record with ObjectActionName set to "Archive", EtlJobKey set to 7, the key set to 12, and the description never assigned. Under the present lines GetUpdateParameters yields object_action_name with "Archive", then etl_job_key with 7, then object_action_key with 12; the description is skipped because its flag is false. Under the new lines the loop visits name, description and job key in that order, adds the two that are specified, and then adds the key, so the array has the same three entries in the same positions.

For the same record GetInsertParameters gives three entries today, including object_action_descr even though it was never assigned, because the insert does not look at the flags. The new loop does not look at them either, so that stays. Joining the attribute names with a comma and a space produces "object_action_name, object_action_descr, etl_job_key", and the text around it is unchanged, so the statement handed to the database is the same character for character, up to and including the part the provider renders.

Row mapping needs the same care. MapNewDataRow writes all four columns whatever the flags say, and MapUpdateDataRow writes only the flagged ones. Both can use one CopyValue method on the definition, with the flag check left to the update method. A null description goes into the row as a plain null reference, just as the direct assignment does today. The integers are boxed on assignment in either form, so the row receives the same values.

The two schema methods differ in a way I must not smooth over. The overload that takes a table adds columns with only a name and a type and leaves AllowDBNull at the DataColumn default. The constrained version sets AllowDBNull to false on everything except object_action_descr. It would be easy to let the shared helper apply nullability for both, but that would make the plain schema stricter and could reject rows that are accepted now. So AddTo only adds the column and returns it, and CreateTableSchemaWithConstraints sets AllowDBNull from the definition itself. A short remark in the plain version records that the difference is deliberate.

The definitions are static and read-only and hold no record state. Every delegate receives the record as an argument, so one set serves all instances and nothing is rebuilt for each row. GetKeyColumnName returns the same constant that the key definition uses, so the name that callers compare against cannot drift from the name given to the parameter. It still returns "object_action_key". The column names become constants because each is needed both as the definition's name and inside its parameter delegate.

The comments need attention too. The remark on GetInsertString stops being an instruction to the next person and becomes a statement of why the two sides agree. The file header should say that the columns are declared once, so that somebody adding a column starts from the declarations rather than from one of the methods. Its remark about the missing name column is still accurate, since none of the name methods change here, and I leave that limitation alone.

A test should pin the exact insert text with a simple stub provider, and the names, values and order from GetInsertParameters. It should check GetUpdateParameters with no flags set, with only the description assigned to null, and with everything set, where the key must come last. For the tables it should compare column order and types from both schema methods, confirm that only the constrained one forbids nulls and that it still allows them on object_action_descr, and check that MapUpdateDataRow leaves an unflagged column of an existing row untouched. Those assertions hold against the present code as well, which is what makes them useful for a rewrite that is meant to change no output.

@@ -1,8 +1,11 @@
 /*
  * Defines the object-action dimension record for object_action_dim: a surrogate key, an action
  * name, an optional description and the ETL job key, each with a flag that records assignment.
- * Insert and update commands, and DataRow mapping, follow the same pattern as the other dimension
- * records. The difference is that this record has no name column: those three IDimension methods
+ * The columns are declared once, as a key column and an ordered list of attribute columns. The
+ * insert column list, the command parameters, DataRow mapping and both table schemas are produced
+ * from those declarations, so a new column is added there. The resulting commands and rows follow
+ * the same pattern as the other dimension records.
+ * The difference is that this record has no name column: those three IDimension methods
  * throw NotSupportedException. Key resolution therefore depends on SetKeyValue, because any
  * registry lookup goes through the name column.
  */
@@ -15,6 +18,119 @@
 {
 	internal abstract class ObjectActionDimBase : IDimension
 	{
+		private const string KeyColumnName = "object_action_key";
+		private const string ActionNameColumnName = "object_action_name";
+		private const string ActionDescrColumnName = "object_action_descr";
+		private const string EtlJobKeyColumnName = "etl_job_key";
+
+		/// <summary>
+		/// Describes one column of object_action_dim: its name, type and nullability, and how a
+		/// record supplies the assignment flag, the row value and the command parameter for it.
+		/// Definitions hold no record state, so one set is shared by all instances.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			private readonly Func<ObjectActionDimBase, bool> _isSpecified;
+			private readonly Func<ObjectActionDimBase, object> _getValue;
+			private readonly Func<IDBMSProvider, ObjectActionDimBase, IDataParameter> _createParameter;
+
+			public ColumnDefinition(
+				string name,
+				Type dataType,
+				bool allowDBNull,
+				Func<ObjectActionDimBase, bool> isSpecified,
+				Func<ObjectActionDimBase, object> getValue,
+				Func<IDBMSProvider, ObjectActionDimBase, IDataParameter> createParameter)
+			{
+				Name = name;
+				DataType = dataType;
+				AllowDBNull = allowDBNull;
+				_isSpecified = isSpecified;
+				_getValue = getValue;
+				_createParameter = createParameter;
+			}
+
+			public string Name { get; private set; }
+			public Type DataType { get; private set; }
+			public bool AllowDBNull { get; private set; }
+
+			public bool IsSpecified(ObjectActionDimBase dim)
+			{
+				return _isSpecified(dim);
+			}
+
+			public IDataParameter CreateParameter(IDBMSProvider provider, ObjectActionDimBase dim)
+			{
+				return _createParameter(provider, dim);
+			}
+
+			public void CopyValue(ObjectActionDimBase dim, DataRow row)
+			{
+				row[Name] = _getValue(dim);
+			}
+
+			/// <summary>
+			/// Adds the column with its name and type only. Nullability is left to the caller,
+			/// because only the constrained schema applies it.
+			/// </summary>
+			public DataColumn AddTo(DataTable table)
+			{
+				return table.Columns.Add(Name, DataType);
+			}
+		}
+
+		/// <summary>
+		/// The surrogate key is kept apart from the attributes: inserts omit it, update parameters
+		/// put it last, and rows and schemas put it first.
+		/// </summary>
+		private static readonly ColumnDefinition KeyColumn = new ColumnDefinition(
+			KeyColumnName,
+			typeof(int),
+			false,
+			dim => dim.IsKeySpecified,
+			dim => dim.Key,
+			(provider, dim) => provider.CreateParameter(KeyColumnName, dim.Key));
+
+		/// <summary>
+		/// The order here is the order of the insert column list and of the command parameters.
+		/// </summary>
+		private static readonly ColumnDefinition[] AttributeColumns = new ColumnDefinition[]
+		{
+			new ColumnDefinition(
+				ActionNameColumnName,
+				typeof(string),
+				false,
+				dim => dim.IsObjectActionNameSpecified,
+				dim => dim.ObjectActionName,
+				(provider, dim) => provider.CreateParameter(ActionNameColumnName, dim.ObjectActionName)),
+			new ColumnDefinition(
+				ActionDescrColumnName,
+				typeof(string),
+				true,
+				dim => dim.IsObjectActionDescrSpecified,
+				dim => dim.ObjectActionDescr,
+				(provider, dim) => provider.CreateParameter(ActionDescrColumnName, dim.ObjectActionDescr)),
+			new ColumnDefinition(
+				EtlJobKeyColumnName,
+				typeof(int),
+				false,
+				dim => dim.IsEtlJobKeySpecified,
+				dim => dim.EtlJobKey,
+				(provider, dim) => provider.CreateParameter(EtlJobKeyColumnName, dim.EtlJobKey))
+		};
+
+		/// <summary>
+		/// All columns in table order: the key, then the attributes.
+		/// </summary>
+		private static IEnumerable<ColumnDefinition> GetTableColumns()
+		{
+			yield return KeyColumn;
+			foreach (var column in AttributeColumns)
+			{
+				yield return column;
+			}
+		}
+
 		/// <summary>
 		/// Clearing each flag after assigning its default matters because every setter sets the
 		/// flag. ObjectActionDescr starts as null, unlike the name default.
@@ -106,7 +222,7 @@
 
 		public string GetKeyColumnName()
 		{
-			return "object_action_key";
+			return KeyColumnName;
 		}
 
 		public string GetTableName()
@@ -115,19 +231,24 @@
 		}
 
 		/// <summary>
-		/// object_action_key is omitted. The three listed columns must match GetInsertParameters in
-		/// order.
+		/// object_action_key is omitted. The listed columns and GetInsertParameters both follow
+		/// AttributeColumns, which keeps them in the same order.
 		/// </summary>
 		public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
 		{
-			return "insert into object_action_dim (object_action_name, object_action_descr, etl_job_key) values (" +
+			string[] columnNames = Array.ConvertAll(AttributeColumns, column => column.Name);
+			return "insert into object_action_dim (" + string.Join(", ", columnNames) + ") values (" +
 				provider.GetInsertParameterVarsString(paramList) +
 				") ";
 		}
 
 		public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
 		{
-			List<IDataParameter> paramList = new List<IDataParameter> { provider.CreateParameter("object_action_name", ObjectActionName),  provider.CreateParameter("object_action_descr", ObjectActionDescr),  provider.CreateParameter("etl_job_key", EtlJobKey) };
+			List<IDataParameter> paramList = new List<IDataParameter>();
+			foreach (var column in AttributeColumns)
+			{
+				paramList.Add(column.CreateParameter(provider, this));
+			}
 
 			return paramList.ToArray();
 		}
@@ -139,10 +260,11 @@
 		public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
 		{
 			List<IDataParameter> paramList = new List<IDataParameter>();
-			if (IsObjectActionNameSpecified) paramList.Add(provider.CreateParameter("object_action_name", ObjectActionName));
-			if (IsObjectActionDescrSpecified) paramList.Add(provider.CreateParameter("object_action_descr", ObjectActionDescr));
-			if (IsEtlJobKeySpecified) paramList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
-			if (IsKeySpecified) paramList.Add(provider.CreateParameter("object_action_key", Key));
+			foreach (var column in AttributeColumns)
+			{
+				if (column.IsSpecified(this)) paramList.Add(column.CreateParameter(provider, this));
+			}
+			if (KeyColumn.IsSpecified(this)) paramList.Add(KeyColumn.CreateParameter(provider, this));
 
 			return paramList.ToArray();
 		}
@@ -196,10 +318,10 @@
 		public DataRow MapNewDataRow(DataTable table)
 		{
 			DataRow row = table.NewRow();
-			row["object_action_key"] = Key;
-			row["object_action_name"] = ObjectActionName;
-			row["object_action_descr"] = ObjectActionDescr;
-			row["etl_job_key"] = EtlJobKey;
+			foreach (var column in GetTableColumns())
+			{
+				column.CopyValue(this, row);
+			}
 			table.Rows.Add(row);
 			return row;
 		}
@@ -209,10 +331,10 @@
 		/// </summary>
 		public void MapUpdateDataRow(DataRow row)
 		{
-			if (IsKeySpecified) row["object_action_key"] = Key;
-			if (IsObjectActionNameSpecified) row["object_action_name"] = ObjectActionName;
-			if (IsObjectActionDescrSpecified) row["object_action_descr"] = ObjectActionDescr;
-			if (IsEtlJobKeySpecified) row["etl_job_key"] = EtlJobKey;
+			foreach (var column in GetTableColumns())
+			{
+				if (column.IsSpecified(this)) column.CopyValue(this, row);
+			}
 		}
 
 		public DataTable CreateTableSchema()
@@ -224,10 +346,11 @@
 		public DataTable CreateTableSchema(DataTable rv)
 		{
 			rv.TableName = GetTableName();
-			rv.Columns.Add("object_action_key", typeof(int));
-			rv.Columns.Add("object_action_name", typeof(string));
-			rv.Columns.Add("object_action_descr", typeof(string));
-			rv.Columns.Add("etl_job_key", typeof(int));
+			//nullability is deliberately not applied here; see CreateTableSchemaWithConstraints
+			foreach (var column in GetTableColumns())
+			{
+				column.AddTo(rv);
+			}
 			return rv;
 		}
 
@@ -238,14 +361,11 @@
 		public DataTable CreateTableSchemaWithConstraints()
 		{
 			var table = new DataTable(GetTableName());
-			DataColumn deliveryStatusIdColumn = table.Columns.Add("object_action_key", typeof(int));
-			deliveryStatusIdColumn.AllowDBNull = false;
-			DataColumn statusCodeColumn = table.Columns.Add("object_action_name", typeof(string));
-			statusCodeColumn.AllowDBNull = false;
-			DataColumn isEndStateColumn = table.Columns.Add("object_action_descr", typeof(string));
-			isEndStateColumn.AllowDBNull = true;
-			DataColumn dtLastChangeColumn = table.Columns.Add("etl_job_key", typeof(int));
-			dtLastChangeColumn.AllowDBNull = false;
+			foreach (var column in GetTableColumns())
+			{
+				DataColumn tableColumn = column.AddTo(table);
+				tableColumn.AllowDBNull = column.AllowDBNull;
+			}
 			return table;
 		}
 
